The option list's layout distances are written out several times. The inner margin is set once, then repeated as hand-added totals when the nested list and the items are sized, and the cover image's side inset is repeated the same way in its width. Changing the margin or the inset in one spot leaves the rest silently wrong, with a list or cover that no longer fits. Each of these distances should be stated once, with every dependent size following from it. Dropdowns must look exactly as they do today, for every size and in high contrast.

The C_ListOption_White branch sets attr.Margin to 15, 10, 15, 10 and then sizes the nested list as newSize.Width - 30 by newSize.Height - 20. The 30 and the 20 are simply that margin added up by hand, and a comment has to explain it. The item width then subtracts the same 30 again. So the horizontal margin appears in three expressions, and only a reader who trusts the comment knows they belong together.

The cover image has a smaller version of the same problem. Its width is newSize.Width - 8 and its position is 4, 6. The 8 is twice the 4, which centres the cover horizontally, but nothing in the code says so. Moving the cover to 5 without also changing the 8 to 10 would leave it two units closer to the right edge than to the left.

None of this produces a wrong result today, because the numbers agree. The weakness shows when somebody tunes the layout. If the side margins become 20 and nothing else changes, a 406-wide option list still asks for a 376-wide nested list, although only 366 is left between the margins. The items are then sized from the same stale 376. No exception appears, only a list that is 10 too wide for its room.

I want the margin vector to be the source and the sizes to be computed from it. A small helper takes the requested size and the margin and returns the room left for the nested list, subtracting elements 0 and 2 from the width and 1 and 3 from the height. That matches how the present code uses the indices: the existing item calculation already reads elements 0 and 2 of the nested list's margin as its side margins. A second helper takes the nested list's size and its attributes and returns the item size.

An alternative is a pair of named numbers for the side and the top margin, with the list width written as the requested width minus twice the side value. That removes the repeated literals, but it builds in the assumption that both sides are equal. The margin is a four-value vector, so reading each element costs nothing more and stays right if the left and right values ever differ. For the cover a single named inset is the better fit, since its left and right insets are meant to be the same.

The second helper also improves the ordering. At present the item calculation reads attr.ListAttrs through a null-conditional, so if someone moves the item block above the list block, it still compiles and silently subtracts 0 for the nested list's margins. The header comment warns about exactly that. When the list attributes are held in a local and passed to the item calculation, the local has to be assigned first, and the compiler rejects the wrong order. The header comment should then describe the dependency instead of asking readers to remember it.

The null handling has to survive. StyleSet.GetAttribute is followed by an as cast, so the list attributes can be null, and the current code then treats each side margin as 0. The helper keeps the same null-conditional and the same fallback on each element, so a 376-wide list without attributes still gives 376-wide items. The item height stays 80 in either case.

Working through 406x600, the present lines give 406 - 30 and 600 - 20, so 376x580. With the margin-based calculation it is 406 - (15 + 15) and 600 - (10 + 10), again 376x580. If the nested list reports 22.04 on each side, the items are 376 - 44.08, so 331.92 wide and 80 high both ways. The cover is 406 - 8 = 398 wide today and 406 - 2 * 4 = 398 afterwards, still 173 high at 4, 6. With side margins of 20 instead, the nested list would come out as 366 wide without any other change.

One detail does shift. The nested list's size object is now created once, handed to StyleSet and then read again for the items, whereas today the item width is computed afresh from newSize. That only matters if the list style modifies the size it receives. It probably just reads it, as this method does with newSize, but it is worth checking.

The caller side needs no work. DropdownStyle asks for C_ListOption_White with its own width plus 6 and an unchanged height, and it goes through the same GetAttr signature. The high contrast path keeps its condition, so no cover is created there, while the margin and the nested sizes are computed identically in both modes.

A test should pin the concrete figures for a size such as 406x600: the margin elements, the cover's 398x173 at 4, 6 and the absence of a cover in high contrast. If the requested nested sizes can be observed through StyleSet, 376x580 for the list is the main one to assert, together with an item width equal to the list width minus the list's own side margins. Covering null list attributes would guard the zero fallback, which is the easiest part to lose when this calculation moves.

@@ -1,9 +1,10 @@
 /*
  * Builds attributes for the option list that dropdowns use: a nine-patch background, a cover image
  * shown only outside high contrast, an inner margin, and nested list and item attributes fetched
- * through StyleSet. The nested sizes are the requested size minus this list's margin. The item
- * width also subtracts the nested list's own side margins, so the list attributes must be fetched
- * before the item attributes. Any other style name returns null.
+ * through StyleSet. The nested sizes are computed from this list's margin: the nested list gets the
+ * requested size minus the margin, and the item width is the nested list's width minus that list's
+ * own side margins, so the item size is built from the list size and the list attributes. Any other
+ * style name returns null.
  */
 using Tizen.NUI;
 
@@ -11,6 +12,9 @@
 {
     internal class OptionListStyle : Style
     {
+        // Distance from the cover image to both the left and the right edge of the list.
+        private const int CoverSideInset = 4;
+
         private static OptionListStyle instance;
 
         public static OptionListStyle Instance
@@ -54,16 +58,16 @@
                         attr.BGImageAttrs = bgImgAttrs;
 
                         // In high contrast no cover image is created, so CoverImageAttrs keeps its
-                        // default. The cover is 8 narrower than the list and 173 high, placed at
-                        // 4, 6.
+                        // default. The cover is 173 high, starts 6 below the top and keeps the same
+                        // inset from the list's left and right edges.
                         if (!highContrastState)
                         {
                             ImageAttributes coverImageAttrs = new ImageAttributes()
                             {
                                 ParentOrigin = Tizen.NUI.ParentOrigin.TopLeft,
                                 AnchorPoint = Tizen.NUI.PivotPoint.TopLeft,
-                                Size = new Tizen.NUI.Size(newSize.Width - 8, 173),
-                                Position = new Position(4, 6),
+                                Size = new Tizen.NUI.Size(newSize.Width - 2 * CoverSideInset, 173),
+                                Position = new Position(CoverSideInset, 6),
                                 ResourceURL = Tizen.TV.UIFW.UIConfig.ResourceUtility.GetCommonResourcePath("component/c_listdropdown/c_list_dropdown_bg_cover_9patch.png"),
                                 Border = new Rectangle(8, 8, 86, 86)
                             };
@@ -71,24 +75,25 @@
                             attr.CoverImageAttrs = coverImageAttrs;
                         }
 
-                        attr.Margin = new Vector4(15, 10, 15, 10);
+                        // The nested list and item sizes below all follow from this margin.
+                        Vector4 margin = new Vector4(15, 10, 15, 10);
+                        attr.Margin = margin;
 
-                        // The 30 and 20 subtracted here equal the left plus right and the top plus
-                        // bottom margins set just above, so the list fits inside them: 406x600
-                        // gives 376x580.
-                        attr.ListAttrs = StyleSet.GetAttribute(
+                        // The nested list fits inside the margin: 406x600 gives 376x580.
+                        Tizen.NUI.Size listSize = GetListSize(newSize, margin);
+                        ListView.Attributes listAttrs = StyleSet.GetAttribute(
                             "C_ListBasic_White",
-                            new Tizen.NUI.Size(newSize.Width - 30, newSize.Height - 20),
+                            listSize,
                             enlargeState, enlargeType, highContrastState)
                             as ListView.Attributes;
+                        attr.ListAttrs = listAttrs;
 
-                        // Item width is the list width minus the list's left and right margins,
-                        // each taken as 0 when the list attributes are null. If these come from
-                        // ListViewStyle's C_ListBasic_White, a 376-wide list has margins of 22.04
-                        // on each side, so items are 331.92 wide and 80 high.
+                        // If the list attributes come from ListViewStyle's C_ListBasic_White, a
+                        // 376-wide list has margins of 22.04 on each side, so items are 331.92 wide
+                        // and 80 high.
                         attr.ItemAttrs = StyleSet.GetAttribute(
                             "C_TextItem_WhiteSingleline01",
-                            new Tizen.NUI.Size(newSize.Width - 30 - ((attr.ListAttrs?.Margin[0] ?? 0) + (attr.ListAttrs?.Margin[2] ?? 0)), 80f),
+                            GetItemSize(listSize, listAttrs),
                             enlargeState, enlargeType, highContrastState)
                             as TextItem.Attributes;
 
@@ -100,5 +105,22 @@
 
             return attr;
         }
+
+        // The room left inside the margin. Elements 0 and 2 are the side margins, elements 1 and 3
+        // the top and bottom ones.
+        private static Tizen.NUI.Size GetListSize(Tizen.NUI.Size newSize, Vector4 margin)
+        {
+            return new Tizen.NUI.Size(
+                newSize.Width - (margin[0] + margin[2]),
+                newSize.Height - (margin[1] + margin[3]));
+        }
+
+        // Items are as wide as the nested list minus its own side margins, each taken as 0 when the
+        // list attributes are null.
+        private static Tizen.NUI.Size GetItemSize(Tizen.NUI.Size listSize, ListView.Attributes listAttrs)
+        {
+            float sideMargins = (listAttrs?.Margin[0] ?? 0) + (listAttrs?.Margin[2] ?? 0);
+            return new Tizen.NUI.Size(listSize.Width - sideMargins, 80f);
+        }
     }
 }
